A range stores LRV and URV together with their limits, but it never relates the two. Values outside the limits are accepted silently, and any code that documents a range must do the comparison itself. A range should be able to report, for each end, how far it lies outside the limits and on which side. It should also give one overall answer, and the same answer for a planned pair of values before they are assigned. Reversed ranges and floating-point noise must not count as violations, and missing limits must be recognisable. Stored data and conversions must stay unchanged.

The range holds four related numbers: LRV, URV, LrvLimit and UrvLimit. The setters of LRV and URV store whatever they receive, and the limits are simply kept beside them. Nothing in the class uses the limits to judge the range values, so a range can be well outside its limits and look like any other.

That matters because this class is the documenting side of a measuring range. DIPressureSensor takes a DITRange as its output, and DIStandardXferFunction exposes one as OutputInfo, so the same question arises in several places. If each place writes its own comparison, the places will probably disagree about reversed ranges, rounding and missing limits. The answer belongs where the four numbers live.

One option is to reject bad values in the setters of LRV and URV. I decide against it. protobuf-net fills the members one after another while reading, and LRV and URV come before the limits as members 2 and 3, so a check in a setter would run against limits that are still 0. It would also make existing documents unreadable if they hold a range outside its limits, and those are the documents a user most needs to see.

Clamping has a similar flaw, because it would alter a recorded value without saying so. A document should show what is configured and be able to flag it. I therefore leave storage alone and add calculated, read-only answers. The constructor gets a comment saying that it accepts values outside the limits, because a reader could otherwise expect the new answers to act as validation there.

A plain yes or no is too little for a report, so each end gets a signed distance, LrvExcess and UrvExcess. A negative number means below the lower limit, a positive number means above the upper limit, and 0 means there is nothing to report. With limits of -200 and 850, a URV of 900 is stored today without any sign that something is off. With the new property, UrvExcess gives 50, and an LRV of -250 gives an LrvExcess of -50.

ExceedsLimits combines both ends for callers that only want a flag. It is built on FitsLimits, which takes any lrv and urv, so a caller can test a planned pair before assigning it. For the limits above, FitsLimits(0, 900) is false and FitsLimits(0, 850) is true. Both routes go through one private method, GetLimitExcess, so the flag and the distances cannot contradict each other.

Reversed ranges need care. A range with an LRV of 10 and a URV of 0 is a normal way to describe a falling characteristic, and comparing LRV only with LrvLimit and URV only with UrvLimit would miss half of the possible violations. I treat the two limits as the ends of one interval and test each value against both ends. With limits of 0 and 10, that reversed range gives 0 for both distances. I take the smaller and larger limit with Math.Min and Math.Max, so limits stored in descending order work as well.

Exact comparison of doubles is the next trap. If a value has passed through single precision, 0.3 comes back as about 0.300000012. Against an upper limit of 0.3, the obvious test URV > UrvLimit is true, and a document would flag a range that is set exactly to its limit. I allow a tolerance of one millionth of the larger limit magnitude, which is 0.0000003 here, while the difference is only about 0.000000012. UrvExcess is therefore 0.

I scale the tolerance with the magnitude of the limits and not with the distance between them, because rounding error grows with the size of the numbers. For limits of 1000 and 1001, a tolerance based on the distance would be 0.000001, which is smaller than the single-precision step near 1000. Based on the magnitude it is 0.001001, which covers the noise and is still tiny compared with a real misconfiguration. I also considered using Digits, but that describes presentation, and a coarse setting could hide a real violation.

Missing limits must not look like a violation. The default constructor leaves both limits at 0, and a naive test would then flag every nonzero range. HasLimits is false when the limits are equal, and in that case the distances are 0 and FitsLimits is true. A report that wants to print that no limits are known can ask HasLimits first. The cost is that a deliberate interval of zero width counts as missing, which I accept because no usable range fits into it.

HasLimits tests Math.Abs(UrvLimit - LrvLimit) > 0, not plain inequality, and the reason is NaN. A NaN limit differs from everything, including itself, so an inequality test would claim that limits exist. The subtraction gives NaN, the comparison is false, and the range counts as having no limits. A NaN in LRV or URV also gives a distance of 0, since neither comparison holds. The answer is only about limits, so I do not turn it into a general validity check.

The stored format must not move. The class comment says that protobuf members 1 to 8 carry the data, and none of the new properties gets a ProtoMember attribute, so they stay out of the contract. They have no setters or backing fields either, so they always follow the current values. The header comment should state this, because someone may otherwise wonder why the properties have no tag. The implicit operators need no change, since they already pass the limits along.

DIPressureRange derives from DITRange and so inherits all of this without changes of its own. I should still check that it has no member with one of the new names, although that is probably not the case. All four numbers share the single Unit of the range, so the distances are in that unit and I do no conversion. The only new dependency is System, for Math.

Tests should pin down a range inside its limits, one beyond each end with the sign and size of the distance, and a reversed range. They should also cover limits in descending order, a value just inside and just outside the tolerance, and a range from the default constructor with LRV and URV then set. FitsLimits should leave LRV and URV untouched. A round trip through protobuf-net should give the same distances for a DITRange and for a DIPressureRange, and the serialized bytes should match those of today.

@@ -3,8 +3,10 @@
  * limits, unit, digit count and accuracy text as protobuf members 1 to 8. ProtoInclude tag 10 lets
  * a DIPressureRange be written and read through a DITRange reference. The implicit operators
  * convert to and from TRange and test the runtime type first, so a pressure range stays a pressure
- * range in both directions.
+ * range in both directions. The comparisons of LRV and URV with the limits are calculated on each
+ * access and carry no ProtoMember, so they are not part of the stored form.
  */
+using System;
 using SOLVIZA.Module.Common;
 using XmasCE.Application.Core;
 using SOLVIZA.Documenting.DataInterface;
@@ -34,6 +36,16 @@
             set { _lrv = value; }
         }
 
+        /// <summary>
+        /// Signed distance by which LRV lies outside the limits, in the unit of the range.
+        /// Negative below the lower limit, positive above the upper limit, 0 inside the limits or
+        /// when there are none.
+        /// </summary>
+        public double LrvExcess
+        {
+            get { return GetLimitExcess(LRV); }
+        }
+
         double _urv;
 
         [ProtoMember(3)]
@@ -44,6 +56,15 @@
         }
 
         /// <summary>
+        /// Signed distance by which URV lies outside the limits, with the same meaning as
+        /// LrvExcess.
+        /// </summary>
+        public double UrvExcess
+        {
+            get { return GetLimitExcess(URV); }
+        }
+
+        /// <summary>
         /// Both limits have protected setters, so outside this class hierarchy they are set only
         /// through a constructor.
         /// </summary>
@@ -65,6 +86,25 @@
             protected set { _urvLimit = value; }
         }
 
+        /// <summary>
+        /// False when both limits are equal, as they are after the default constructor, where both
+        /// are 0. The range values cannot be judged against such limits.
+        /// </summary>
+        public bool HasLimits
+        {
+            // a NaN limit makes the comparison false, so it counts as missing
+            get { return Math.Abs(UrvLimit - LrvLimit) > 0; }
+        }
+
+        /// <summary>
+        /// True when LRV or URV lies outside the limits. Always false without limits, so check
+        /// HasLimits to tell that case from a range that fits.
+        /// </summary>
+        public bool ExceedsLimits
+        {
+            get { return !FitsLimits(LRV, URV); }
+        }
+
         DIUnit _unit;
 
         [ProtoMember(6)]
@@ -100,6 +140,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores all values as given. Range values outside the limits are accepted here and
+        /// reported by ExceedsLimits.
+        /// </summary>
         public DITRange(string name,int digits, double lrv, double urv, double lrvLimit, double urvLimit,DIUnit unit,string accuracy)
         {
             Name = name;
@@ -113,6 +157,43 @@
         }
 
         /// <summary>
+        /// Tells whether a pair of range values would stay inside the limits, without assigning
+        /// them. The pair may be reversed. Without limits every pair fits.
+        /// </summary>
+        public bool FitsLimits(double lrv, double urv)
+        {
+            return GetLimitExcess(lrv) == 0 && GetLimitExcess(urv) == 0;
+        }
+
+        /// <summary>
+        /// Part of the larger limit magnitude by which a value may pass a limit and still count as
+        /// inside. It absorbs the rounding of values that went through single precision.
+        /// </summary>
+        const double LimitTolerance = 1e-6;
+
+        /// <summary>
+        /// Compares one value with both limits, because in a reversed range LRV is the larger
+        /// value. The limits themselves may also be stored in descending order.
+        /// </summary>
+        double GetLimitExcess(double value)
+        {
+            if (!HasLimits)
+                return 0;
+
+            double lower = Math.Min(LrvLimit, UrvLimit);
+            double upper = Math.Max(LrvLimit, UrvLimit);
+            double tolerance = Math.Max(Math.Abs(lower), Math.Abs(upper)) * LimitTolerance;
+
+            if (value < lower - tolerance)
+                return value - lower;
+
+            if (value > upper + tolerance)
+                return value - upper;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Null maps to null. A DIPressureRange becomes a TPressureRange that carries its PType,
         /// and anything else becomes a plain TRange. Both calls pass the limits after unit and
         /// accuracy, unlike the constructor order here.
